The girder reference preview can come up empty without saying why. When no chain can be built from the girder reference curves, or a chain end cannot be matched back to one of the associated curves, the control quietly draws no marks. Anyone diagnosing a missing start or end marker should find trace output saying which case happened and which curves and points were involved.

setupPreview collects the associated curves in the "BrareRio_Girder_Reference" line style into acvs and hands their geometry to GirderSystem.ProcessGirderReferenceCurves. If that gives null, the method returns at once, and the only sign is the comment "resulting curves or exception !". makeEndMarkForm then looks for the associated curve whose end point matches the chain start or end within 0.0001, trying the same end first and the opposite end second. If neither matches, it returns (null, null). That leaves an entry of m_currentCurves null, so updateVisualization later returns without drawing either mark. Both failures look the same to a user: an empty preview. Nothing records whether there were no curves in the style, whether the curves did not form a chain, or whether a chain end did not match any curve.

The two silent exits are the places where the cause is known, so that is where the reports belong. The file has no logger of its own, so I use System.Diagnostics.Trace, fully qualified, which needs no new using. It reaches whatever listener the host attaches. When curves is null I write a warning with acvs.Count, then one line per collected curve with its Id and both end points. A chain usually fails to form because of a gap or a stray curve, and the endpoints show that right away. In makeEndMarkForm I write a warning naming "start" or "end" and the point that went unmatched. When the match only succeeds on the opposite end, I also write an information line saying the curve is used reversed. That case changes how updateVisualization places the mark later, so it is worth seeing next to the failures.

Edge cases: the per-curve dump runs on the failure path, where makeEndMarkForm has not run. Calling GetEndPoint there must not throw on an unbound or missing geometry curve, so I guard with a null check and IsBound and print "unbound" instead. An empty acvs gives only the summary line with a count of 0. Control flow is unchanged. Both exits still return exactly where they did, IsReversed is still set as before, and the comments about null entries and the early return stay true. No caller sees a different result or exception.

Two examples. With no curve in the girder reference line style, acvs is empty, and ProcessGirderReferenceCurves probably returns null for an empty list. Today the method returns and nothing is written. Afterwards a warning reports 0 curves before the same return. In the second case a chain starts at (10,0,0) but no associated curve has an end point within 0.0001 of it. Today makeEndMarkForm(0) returns (null, null), and the start and end marks are both silently missing from later updates. Afterwards a warning names the start point, and the behaviour is otherwise the same.

A test with a trace listener should pin down that the empty-style case writes one warning with count 0 and one line per curve otherwise. It should also check that an unmatched end writes a warning containing "start" or "end", and that a reversed match writes the information line without changing which curve is returned.

@@ -250,8 +250,24 @@
       // On null the method returns before creating markers or subscribing handlers. The old
       // DirectShape was deleted above, so updateVisualization then does nothing.
       if (curves == null)
+      {
         // resulting curves or exception !
+        // Report what was collected so a missing style and a broken chain can be told apart; an
+        // empty list means no curve uses the girder reference line style.
+        System.Diagnostics.Trace.TraceWarning(
+          "Girder reference preview: no curve chain could be built from {0} curve(s) in line style 'BrareRio_Girder_Reference'; no end marks are drawn.",
+          acvs.Count);
+        foreach (var acv in acvs)
+        {
+          var gc = acv.GeometryCurve;
+          System.Diagnostics.Trace.TraceWarning(
+            "Girder reference preview:   curve {0}: {1} -> {2}",
+            acv.Id,
+            gc != null && gc.IsBound ? gc.GetEndPoint(0).ToString() : "unbound",
+            gc != null && gc.IsBound ? gc.GetEndPoint(1).ToString() : "unbound");
+        }
         return;
+      }
 
       // These are read before makeEndMarkForm runs because the local function uses them; a null id
       // leaves a form's material unset.
@@ -275,13 +291,23 @@
         {
           cv = acvs.FirstOrDefault(c => c.GeometryCurve.GetEndPoint(i == 0 ? 1 : 0).IsEqual(pt, 0.0001));
           if (cv != null)
+          {
             cv.IsReversed = true;
+            System.Diagnostics.Trace.TraceInformation(
+              "Girder reference preview: chain {0} at {1} matches curve {2} reversed.",
+              i == 0 ? "start" : "end", pt, cv.Id);
+          }
         }
 
         // Any (null, null) return leaves that entry of m_currentCurves null, so
         // updateVisualization draws nothing; elements already made stay listed for deletion.
         if (cv == null)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Girder reference preview: no associated curve ends at chain {0} point {1} (tolerance 0.0001); the {0} mark is not drawn.",
+            i == 0 ? "start" : "end", pt);
           return (null, null);
+        }
 
         // create loft form topology
         var arrays = new ReferenceArrayArray();
